The horizontal push checks in the button test each repeat the same three steps: note velocity x, run the commands, then compare the new velocity x with the old one. This appears three times with a mutable local. That makes the test hard to read and easy to get wrong when another push case is added. Each check should read as one statement of how much velocity x changes, with the same assertions kept.

ButtonsFaceAndPushThePlayerHalfAsHardInTheAir measures the horizontal push three times: on the ground while moving left, in the air while moving right, and after Idle. Each time it stores Body.velocity.x in the local vx, runs "wait 0.1", and asserts on the change. The first two compare Body.velocity.x - vx with -2 and 1 at precision 3. The last compares vx with Body.velocity.x exactly. The local is declared once and then reassigned twice. A reader has to track which capture goes with which wait, and a new case added between them could easily compare against a stale vx.

I want a small static helper next to the Body property. It captures velocity x, passes its arguments on to Do, and returns the difference. Each check then becomes a single Assert.Equal on the delta over the named commands. I make it a params string[] method because Do is already called with several commands at once, so the helper can wrap any command sequence and not only one wait. I considered a helper that takes the expected value and asserts inside, but that hides the precision argument and the exact-equality case. A helper that only returns the change leaves each assertion visible in the test, where the comment explains the -2 and +1. I keep the name to the x axis. The jump test compares velocity y with inequalities, not deltas, so folding it in would not simplify anything.

The Idle case needs care. Today it asserts Assert.Equal(vx, Body.velocity.x), an exact float comparison. With the helper it becomes Assert.Equal(0f, VelocityXChangeOver("wait 0.1")). For finite floats, x - vx is 0 exactly when x equals vx, so the check is neither looser nor stricter. I write 0f and not 0 so the call resolves to the float comparison and not to some other overload. The -2 and 1 calls keep the precision 3 and the same double overload as before, because the helper returns the same float expression the test computes today.

For example, on the ground with the left button held, velocity x goes from some v to v - 2 over five 0.02 s frames of force 20, so the helper returns -2 and the assertion at precision 3 passes as before. In the air moving right it returns about +1. After Idle, with no force applied, it returns exactly 0. The facing assertions on localScale.x and the "wait 0.02" settling frames before each measurement stay where they are, so each measured window still begins after the button has taken effect.

Nothing outside the test class depends on this helper, and the other tests are unchanged. The existing comment about five frames, -2 on the ground and +1 in the air stays accurate, because it describes the values the new calls assert.

@@ -12,24 +12,25 @@
 		get { return C<Rigidbody2D>("Player"); }
 	}
 	
+	// How much the player's velocity x changes while the given commands run.
+	static float VelocityXChangeOver(params string[] commands){
+		float vx = Body.velocity.x;
+		Do(commands);
+		return Body.velocity.x - vx;
+	}
+	
 	[Fact]
 	public void ButtonsFaceAndPushThePlayerHalfAsHardInTheAir(){
 		Load("Level0", "touch Player Ground", "click Player OnMoveLeft", "wait 0.02");
 		Assert.True(O("Player").transform.localScale.x < 0);
-		float vx = Body.velocity.x;
-		Do("wait 0.1");
 		// Over five frames on the ground, x changes by -2, which is -0.4 a frame, what AddForce
 		// gives a force of 20 (20 × 0.02). In the air the change is +1, half as much.
-		Assert.Equal(-2, Body.velocity.x - vx, 3);
+		Assert.Equal(-2, VelocityXChangeOver("wait 0.1"), 3);
 		Do("click Player OnMoveRight", "leave Player Ground", "wait 0.02");
 		Assert.True(O("Player").transform.localScale.x > 0);
-		vx = Body.velocity.x;
-		Do("wait 0.1");
-		Assert.Equal(1, Body.velocity.x - vx, 3);
+		Assert.Equal(1, VelocityXChangeOver("wait 0.1"), 3);
 		Do("click Player Idle", "wait 0.02");
-		vx = Body.velocity.x;
-		Do("wait 0.1");
-		Assert.Equal(vx, Body.velocity.x);
+		Assert.Equal(0f, VelocityXChangeOver("wait 0.1"));
 	}
 	
 	[Fact]
